Within a single game the statistics can say how many different bases the player has used, but not how the towers were spread over them. A game with nine towers on one basis and one on another looks the same as an even split. Callers should be able to ask, for the current or last finished game, how many towers were built on a given basis and which basis was built most. A tie goes to the basis built first, and a game without towers gives an empty name. Saved data and the existing count of different bases must not change.

The only per-game memory here is basisInGame, a list of basis names that starts empty and is cleared in GameStart. TowerBuild adds a name when the list does not hold it yet and does nothing with the list otherwise. The list therefore answers one question, how many different bases were used, and the getter that returns basisInGame.Count is the way to ask it. The second tower of a basis leaves no mark on the game at all.

The information does arrive, because TowerBuild runs for each broadcast tower and already has the basis name in hand. It also raises a stored counter per basis under the BasisUses key, but that number grows across all games. To get a single game out of it, a caller would need a snapshot of every basis taken at the start, which is clumsy and puts the bookkeeping in the wrong place. The natural fix is to remember the repeats at the point where they are currently ignored.

I want a count beside each name. A dictionary from name to count is the obvious candidate, but it has two drawbacks here. The order of its entries is not something to rely on, and I need a stable rule for ties. It also refuses a null key, while List.Contains and List.Add accept null, so a basis without a name could start throwing inside the handler. I don't expect such a basis, but a statistics feature should not introduce a new way to fail.

So I keep basisInGame exactly as it is and put a second list, basisCountInGame, next to it, where the count at an index belongs to the name at the same index. Searching by IndexOf is linear, as Contains already is, and the number of different bases in one game is probably small. The price is that the two lists must always change together. They change in only two places, TowerBuild and GameStart, and the field comment states the rule.

In TowerBuild I replace the Contains check with IndexOf. A negative index means a new basis: the name goes into one list and a 1 into the other. Any other index means a known basis, and its count goes up by one. Take the builds Fire, Ice, Fire. Under the present lines the list ends as Fire, Ice, and the third build vanishes from the per-game view. Under the new lines the names are the same two in the same order, with counts 2 and 1, so basisInGame.Count is still 2 and anyone reading the number of different bases gets what they get today.

For reading I add two public members. CountBasisInOneGame takes a name and returns its count, or 0 when that basis has not been built in this game, which fits how the stored counters treat a key never written. MostUsedBasisInOneGame walks the names in order of first build and keeps the one with the highest count. For Fire, Ice, Fire the first gives 2 for Fire, 1 for Ice and 0 for anything else, and the second gives Fire.

Ties need a fixed answer, otherwise the result could look arbitrary. The comparison is strictly greater, so a later basis has to beat the leader and not just match it. With Ice, Fire, Fire, Ice both counts are 2 and the answer is Ice, because Ice was built first. When nothing has been built the loop does not run and the result is string.Empty, so a caller can compare or display it without a null check.

The counts mean towers built, not towers standing. Nothing I add lowers them, so a tower that is built and later sold still counts for its basis. That matches the stored per-basis counter, which also only goes up by one in TowerBuild, and I say so in the summary because a reader could easily assume otherwise. Both values stay in memory only, so no new key is needed and nothing already saved is touched.

GameStart has to clear both lists. If only the names were cleared, the next game's first basis would sit at index 0 while an old count was still there, and every reading after that would be wrong. Since clearing happens at game start only, the new values stay readable after a game ends, just like the number of different bases. The opening comment of the file speaks only of the list of bases as living in memory, so it should mention the counts too.

A test should broadcast a few builds and pin down the count per basis, the 0 for an unused one, the winner with a clear lead and the winner on a tie. It should also check that the number of different bases is unaffected by repeats. The most valuable case is two games in a row: build Fire twice, start a new game, build Ice once, then expect 1 for Ice, 0 for Fire and Ice as the most used. That case fails at once if the two lists ever fall out of step.

@@ -2,8 +2,8 @@
  * Every counter is a property over PlayerPrefs, so each increment reads the stored value, adds to
  * it, and writes and saves it at once. Awake subscribes the handlers to Messenger only for the
  * Link instance, and OnDestroy removes the same subscriptions, so handlers run once per broadcast.
- * Each handler bumps one or more counters. The list of bases built in the current game lives only
- * in memory and is cleared on game_start.
+ * Each handler bumps one or more counters. The list of bases built in the current game, and the
+ * number of towers built on each of them, live only in memory and are cleared on game_start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,16 @@
     public static StatisticsManager Link;
 
     /// <summary>
-    /// Basis names of the towers built since the last game_start.
+    /// Basis names of the towers built since the last game_start, each once, in the order in which
+    /// they were first built.
     /// </summary>
     private List<string> basisInGame = new List<string>();
+
+    /// <summary>
+    /// Number of towers built on each basis since the last game_start. The count at an index belongs
+    /// to the name at the same index in basisInGame, so both lists must always change together.
+    /// </summary>
+    private List<int> basisCountInGame = new List<int>();
 
     void Awake()
     {
@@ -138,6 +145,39 @@
         get { return basisInGame.Count; }
     }
 
+    /// <summary>
+    /// Basis with the most towers built in the current (or last) game, or an empty string when no
+    /// tower was built; not saved.
+    /// </summary>
+    public string MostUsedBasisInOneGame
+    {
+        get
+        {
+            string mostUsed = string.Empty;
+            int most = 0;
+            for (int i = 0; i < basisInGame.Count; i++)
+            {
+                // Strictly more, so on a tie the basis that was built first stays.
+                if (basisCountInGame[i] > most)
+                {
+                    most = basisCountInGame[i];
+                    mostUsed = basisInGame[i];
+                }
+            }
+            return mostUsed;
+        }
+    }
+
+    /// <summary>
+    /// Towers of the given basis built in the current (or last) game, 0 if there were none. Towers
+    /// sold later still count; not saved.
+    /// </summary>
+    public int CountBasisInOneGame(string basis)
+    {
+        int index = basisInGame.IndexOf(basis);
+        return index < 0 ? 0 : basisCountInGame[index];
+    }
+
     private int Get(string key)
     {
         // A key never written reads as 0, so every counter starts from zero.
@@ -168,11 +208,17 @@
         // Besides the total, each basis has its own counter under a key built from its name: two
         // towers of the same basis add 2 to that key.
         Set(AllPlayerPreffKeys.BasisUses(basis), Get(AllPlayerPreffKeys.BasisUses(basis)) + 1);
-        // The check keeps the list free of duplicates, so its Count is the number of different
-        // bases, not of towers.
-        if (!basisInGame.Contains(basis))
+        // Each basis enters the list once, so its Count is the number of different bases, not of
+        // towers; further towers of a known basis only raise the count at the same index.
+        int index = basisInGame.IndexOf(basis);
+        if (index < 0)
         {
             basisInGame.Add(basis);
+            basisCountInGame.Add(1);
+        }
+        else
+        {
+            basisCountInGame[index]++;
         }
     }
 
@@ -200,6 +246,7 @@
     {
         // Cleared only at game start, so after a game ends the count still reflects that game.
         basisInGame.Clear();
+        basisCountInGame.Clear();
     }
 
     private void WaveComplite(int wave, bool last)
